Save-point rows can be tapped into states they cannot handle. If a row carries a load code but no save point was ever attached, confirming the load crashes partway through. If a save point's code falls outside 1 to 4, the row stays tappable, but tapping it does nothing and gives no sign why. Both cases should be refused clearly, before the player is asked to confirm anything.

Today `ButtonClicked`, in save-point mode, treats codes 1 to 4 as a load. It shows the `LB_ALERT_LOADING` popup and starts `LoadGameIE`. If the player confirms, that coroutine calls `Loading`, which reads `savePoint.SaveDate` and the history lists. Only `ApplyForSave` assigns `savePoint`. A row filled by `ApplyToDo`, `ApplySMS` or `ApplyCall` gets code 3, 2 or 1 but no save point. Tapped while `SavePointStatus` is 2, such a row shows the popup, waits for the answer, and then dereferences null inside the coroutine. `EndingStopForLoading` never runs, and the player has already been told a load is coming.

The second gap is in `ApplyForSave`. It copies `TL.IsCallMessageToDo` blindly. A code such as 0 or 7 lights no icon, yet the row stays interactable after `ResetAllElementsForSave`. `ButtonClicked` only acts on 100 or 1 to 4, so the tap is silently swallowed.

I want both problems caught where the bad state first appears. In `ButtonClicked`, before the loading popup, I check `savePoint`. If it is null, I report an error that names the row's code and says `ApplyForSave` has to run first. Then I return without showing the popup or starting the coroutine. Guarding inside `Loading` instead would still show the confirmation and then abandon it, which is the misleading part. In save-point mode nothing else in `ButtonClicked` should need to run after that branch, so returning early is probably safe. That still has to be checked against the rest of the method.

In `ApplyForSave`, right after the icon chain and before the title logic, a code outside 1 to 4 gets an error report and `ButtonVar.interactable = false`. The row still shows its title, info and date, but it can no longer be tapped into a dead end. I use `Debug.LogError` because this is a wiring or data fault, not something the player can act on. The file has no error popup besides the confirmation one.

Two examples. First, a TimeLine with `IsCallMessageToDo` 0: today the row is tappable and does nothing. Afterwards it logs "save point code 0 is not 1 to 4" and is disabled. Second, a row filled by `ApplyToDo` and tapped in save-point mode: today that means popup, confirm, then a null reference. Afterwards it logs an error and no popup appears. A correctly built save row with code 1 to 4 behaves exactly as before: same popup text, same coroutine. So an existing test that taps a save row and expects `LB_ALERT_LOADING` should still pass, as long as that row went through `ApplyForSave`. New tests should pin down two things: no popup text for a code-3 row without a save point, and a disabled row for an out-of-range code. A row that once held a save point keeps it after reuse. That staleness is a separate matter, and I leave it alone here.

@@ -321,6 +321,15 @@
 			
 		}
 		
+		// ButtonClicked only loads codes 1 to 4, so a row with any other code would accept a tap
+		// and do nothing. Report the bad code and keep the row from being tapped.
+		if(IsCallMessageToDo < 1 || IsCallMessageToDo > 4) {
+			
+			Debug.LogError("UnreadNotiButton: save point code " + IsCallMessageToDo + " is not 1 to 4, so this row cannot be loaded and stays disabled.");
+			ButtonVar.interactable = false;
+			
+		}
+		
 		// Code 4 uses a localized label, and code 3 uses TL.Name even if it is empty. All other
 		// codes fall back to the name, or to the number when the name is empty.
 		if(IsCallMessageToDo == 4) {
@@ -375,6 +384,15 @@
 					StartCoroutine("RebootIE");
 					
 				} else if(IsCallMessageToDo == 1 || IsCallMessageToDo == 2 || IsCallMessageToDo == 3 || IsCallMessageToDo == 4) {
+					
+					// Loading reads the TimeLine stored by ApplyForSave. Without it the load would
+					// fail after the player confirms, so refuse before asking.
+					if(savePoint == null) {
+						
+						Debug.LogError("UnreadNotiButton: cannot load, no save point is attached to this row (code " + IsCallMessageToDo + "). ApplyForSave must run on the row first.");
+						return;
+						
+					}
 					
 					AlarmControl.me.PopUpforEnding(ScriptLocalization.Get ("LB_ALERT_LOADING"));
 					StartCoroutine("LoadGameIE");
